The add-on length grid accepts values that make no sense. A length limit can be zero, negative or the same as another row's limit, so it is unclear which percentage applies. A percentage can be negative, and an emptied cell has no usable value at all. Such entries should be refused while the user is still in the cell, with a short translatable reason. Saved rows that already break these rules must still load, and confirming an unchanged number must not be blocked. Lengths and percentages must also stay under their own headings after the user drags the columns.

The binder sets up two editable float columns and passes each cell edit to UpdateValue, which stores it in the entry. The only thing restricting what a user types is the column DataType. A float column happily takes zero, a negative number, or a limit that another row already has. Since every row means "up to this many metres, add this percentage", those values leave the table ambiguous or meaningless.

Emptied cells are a separate problem. The comment on UpdateValue says its cast unboxes and needs a boxed float. If the grid passes on a cleared cell as null, which it probably does, that cast throws instead of telling the user anything. Refusing empty text in the editor deals with this at its source.

I want the check to run before the value is committed, and the grid's ValidateEdit event is made for that: the typed text is still in the editor, and setting Cancel keeps the cell in edit mode. The user can correct the number or press Escape to get the old one back.

The obvious alternative is to check inside UpdateValue. By then the cell probably already shows the new number, so a refusal would also have to restore the cell. It would also depend on what the base class does with the boolean result, which I would have to confirm first. Checking earlier leaves UpdateValue's contract alone, and a refused value never gets as far as raising DataChanged. That matters because the owning control subscribes to that event.

The rules are small. Text in either column must parse as a finite number in the current culture, so empty text, "abc" and "NaN" are all refused. A percentage must be zero or more. A length must be greater than zero and differ from the length in every other row. Columns with any other name are not checked, in case the base class adds some.

Take a grid where one row has a length of 5 and the user types 5 into the Length cell of a second row. Today nothing in the setup objects, and two rows claim the same limit. With the check, the loop finds the other row's 5, the edit is cancelled and the message says the length is already used. Typing 7.5 passes every rule and goes on to UpdateValue as before. Typing -2 under Percentage is accepted today and is refused afterwards, while 0 stays valid there.

Saved settings may already contain a zero limit or a pair of equal ones. The check runs only on typed text, so loading those rows is unaffected. I also want someone who opens such a cell and confirms the same number to get out again without a complaint. For that reason the number is compared with the current cell value first, and an equal one is accepted before the range and duplicate rules apply. Empty text does not benefit from this, because it never parses.

The duplicate check reads the Length column of the other rows, so that column has to hold lengths. At present this is not guaranteed. SetRowData writes by position, at Fixed+0 and Fixed+1, while AllowDragging is set to Both, which lets the user move columns. With Percentage dragged to the front, an entry with a limit of 5 and a percentage of 10 that is filled in afterwards shows 5 under Percentage and 10 under Length. The check would then compare against a percentage.

Writing by column name fixes this, because a name moves with its column. After the same drag, 5 lands under Length and 10 under Percentage. I could restrict dragging to rows instead, but that takes away something users can do today just to protect an indexing shortcut. The comment in SetColumns saying that column order matters is no longer true, so it has to change along with the writes.

The blank row for new entries needs no special case. Its Length cell is probably null, and the loop only compares cells that actually hold a float. The row being edited is skipped, so a value never collides with itself. Comparing floats exactly is fine here, since equal typed text parses to equal values. SetColumns may run more than once on the same grid, so I detach the handler before attaching it; otherwise a refused entry could show its message twice.

The reason appears in a message box owned by the grid, with texts that go through the same LRS lookup as the captions. I assume the second argument there is the fallback text, so new keys should still read properly until translations exist; that is worth checking. One limit remains: values that reach the grid without a cell editor, perhaps by pasting, are not checked, because there is no editor text to read.

Tests should pin down that zero, a negative length and another row's length are each refused and leave the entry and DataChanged untouched. They should also cover empty text in both columns, a percentage of 0 being accepted and -2 refused, and a saved duplicate being confirmed unchanged without a message. A final case should move Percentage in front of Length, fill a row, and expect both values under their own headings, with the duplicate check still comparing lengths. The number cases should also run under a culture with a decimal comma, since parsing follows the current culture.

@@ -3,6 +3,8 @@
  * one row per GlobalAddOnLength entry. Cell edits go through UpdateValue into the entry. Deletions
  * from the list arrive through the list's DataChangedFromGrid. Both kinds of change are reported
  * as this binder's DataChanged, which the owning control turns into its own ValueChanged.
+ * Typed values are checked before they are committed: a length must be above zero and differ from
+ * the other rows' lengths, and a percentage must not be negative. Loaded entries are not checked.
  */
 using static QUADATO.Harness.Core.Settings.DesignerSettings;
 using C1.Win.C1FlexGrid;
@@ -10,6 +12,7 @@
 using QUADATO.Harness.Primitives.Grids;
 using QUADATO.Harness.Primitives.Grids.FlexGrid.Binders;
 using System;
+using System.Globalization;
 
 namespace QUADATO.Harness.AppCore.Settings
 {
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Maps the edited column to a field: Length goes to UpToLenth and Percentage to
 		/// AddOnLength, while other columns only raise the event. The (float) cast unboxes, so
-		/// value must be a boxed float, as the column DataType requests.
+		/// value must be a boxed float, as the column DataType requests. Typed text that is empty
+		/// or not a number is refused earlier, in _grid_ValidateEdit.
 		/// </summary>
 		protected override bool UpdateValue(QUADATO.Harness.Core.Settings.DesignerSettings.GlobalAddOnLength data, string columnName, object value, int row, int col)
         {
@@ -56,8 +60,8 @@
 
 		protected override void SetColumns()
 		{
-			// Column order matters, because SetRowData writes by position: Length at Fixed+0 and
-			// Percentage at Fixed+1.
+			// The user may drag the columns into another order, so SetRowData and GetEntryError
+			// address them by name and never by position.
 			Column col = _grid.Cols.Add();
 			col.Name = COLNAME_LENGTH;
 			col.DataType = typeof(float);
@@ -78,6 +82,10 @@
 			this._grid.AllowDelete = true;
 			this._grid.AllowDragging = AllowDraggingEnum.Both;
 
+			// Detached first, so that a repeated setup does not report a refused entry twice.
+			this._grid.ValidateEdit -= new ValidateEditEventHandler(_grid_ValidateEdit);
+			this._grid.ValidateEdit += new ValidateEditEventHandler(_grid_ValidateEdit);
+
 			// Forwards deletions made through AddLengthList.Delete as this binder's DataChanged.
 			_data.DataChangedFromGrid += new EventHandler(_data_DataChangedFromGrid);
 
@@ -91,13 +99,59 @@
 
 		protected override void SetRowData(GlobalAddOnLength data, Row R, RowData<GlobalAddOnLength> RD)
 		{
-			R[_grid.Cols.Fixed + 0] = data.UpToLenth;
-			R[_grid.Cols.Fixed + 1] = data.AddOnLength;
+			R[COLNAME_LENGTH] = data.UpToLenth;
+			R[COLNAME_PERCENTAGE] = data.AddOnLength;
 		}
 
 		protected override RowData<GlobalAddOnLength> CreateNewRowData(GlobalAddOnLength D)
 		{
 			return new RowData<GlobalAddOnLength>(D, 0);
+		}
+
+		/// <summary>
+		/// Keeps the cell in edit mode and shows the reason when the typed text is refused.
+		/// </summary>
+		void _grid_ValidateEdit(object sender, ValidateEditEventArgs e)
+		{
+			string error = _grid.Editor == null ? null : GetEntryError(_grid.Cols[e.Col].Name, _grid.Editor.Text, e.Row);
+			if (error != null)
+			{
+				e.Cancel = true;
+				System.Windows.Forms.MessageBox.Show(_grid, error);
+			}
+		}
+
+		/// <summary>
+		/// Returns why the text cannot be entered in the given column and row, or null if it can.
+		/// </summary>
+		private string GetEntryError(string columnName, string text, int row)
+		{
+			if (columnName != COLNAME_LENGTH && columnName != COLNAME_PERCENTAGE)
+				return null;
+
+			var lrs = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance;
+			float entry;
+			if (!float.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out entry) || float.IsNaN(entry) || float.IsInfinity(entry))
+				return lrs["Enter_a_number", "Enter a number."];
+
+			// An unchanged value always passes, so saved entries that break the rules do not trap the user.
+			object current = _grid.Rows[row][columnName];
+			if (current is float && (float)current == entry)
+				return null;
+
+			if (columnName == COLNAME_PERCENTAGE)
+				return entry < 0 ? lrs["Percentage_must_not_be_negative", "The percentage must not be negative."] : null;
+
+			if (entry <= 0)
+				return lrs["Length_must_be_above_zero", "The length must be greater than zero."];
+
+			for (int r = _grid.Rows.Fixed; r < _grid.Rows.Count; r++)
+			{
+				object other = _grid.Rows[r][COLNAME_LENGTH];
+				if (r != row && other is float && (float)other == entry)
+					return lrs["Length_already_used", "Another row already uses this length."];
+			}
+			return null;
 		}
 
 		protected override string GetSortingIdentifier()
